The variant dialog throws away typed edits without warning. If someone changes a field and then presses Esc, clicks Cancel or picks Close from the File menu, the dialog closes as though nothing happened. The edits are lost and the caller is told there is nothing to reload. That is easy to do by accident, since Esc is the cancel key.

The dialog should show when its contents differ from what was loaded. Leaving with edits pending should offer three choices: save them, discard them, or stay in the dialog. Leaving an untouched dialog should behave exactly as it does today.

Today `OnCloseClick` does two things. It sets `_sectionId` to 0 and then calls `Close`. The class treats a section id of 0 as the signal to the caller that nothing was saved. Calling code reloads the variant grid only when `GetSectionId()` is non-zero afterwards. So every path into `OnCloseClick` silently drops whatever is in the four text boxes. The class header says Close, Cancel and Esc all run that handler, which makes it the single place where a warning belongs.

Nothing in the form remembers what was loaded. `OnFormLoad` copies the four values from `DetailStore` into the text boxes and then forgets them. Without a snapshot there is nothing to compare against. I will keep four private string fields that hold the box contents as they stand at the end of `OnFormLoad`. I read each value back from its text box rather than from the store. `TextBox.Text` turns a null into an empty string, so the comparison never has to deal with null. Each field also starts out as `String.Empty`. A form that is never loaded therefore compares its empty boxes against empty snapshots and reports no change.

That last point matters for tests. Some test code creates the dialog, sets a section id of 5, closes it and expects 0 back, all without showing the form. If the new check fired there, a message box would block the test. With empty snapshots and empty boxes, `HasUnsavedChanges` returns false. The old path runs unchanged, and the section id still comes back as 0.

The comparison itself is a plain ordinal `String.Equals` on each of the four boxes. I considered trimming or ignoring case, but the store saves exactly what is typed. Adding a trailing space is a real change that would be written, so the check must count it as one.

For the prompt I want three answers, not two. Yes saves and closes, No discards and closes, and Cancel keeps the dialog open. `MessageBoxButtons.YesNoCancel` with a question icon fits this. I use the form itself as owner, so the box sits over the dialog.

Saving from the prompt must do exactly what OK does. I therefore move the body of `OnSaveClick` into a private `SaveVariant` method. That body reloads the row, keeps the existing section or takes ours, copies the four boxes and stores the id that `Save` returns. `OnSaveClick` then calls `SaveVariant` followed by `Close`, as before, with its comment about `DialogResult` left in place. On the Yes branch of the prompt, `_sectionId` is deliberately not cleared. The caller then sees a non-zero section id, reloads the grid and selects the saved variant, just as after OK.

Staying open needs more care. The Cancel button probably carries a `DialogResult` of its own, since Esc reaches it as the form's cancel button. WinForms copies a button's `DialogResult` onto its modal form before raising `Click`, and the modal loop closes the form once that value is not `None`. Simply returning from the handler would therefore still close the dialog. On the Cancel answer I set `this.DialogResult` back to `DialogResult.None` and return. When the handler is reached from the File menu, that value is already `None`, so resetting it does no harm.

A prompt on its own only helps at the moment of leaving. I also want the dialog to show that edits are pending while the user is working. The usual marker is an asterisk after the caption. I keep the caption as it stood at load time in a `_baseTitle` field. `UpdateTitle` sets `Text` to that caption, plus " *" when `HasUnsavedChanges` is true. Each of the four text boxes gets a `TextChanged` handler that calls `UpdateTitle`. Because the wiring happens in `InitializeComponent` next to each box's other settings, it touches four separate spots.

The wiring has an ordering trap. `OnFormLoad` assigns the four boxes, and each assignment that changes a box's text raises `TextChanged` before the snapshot exists. If `UpdateTitle` ran then, it would compare the loaded text against the empty initial snapshot and briefly mark a freshly opened dialog as dirty. Worse, if I captured `_baseTitle` after that, the asterisk would become part of the base caption. To avoid this, `UpdateTitle` returns early while `_baseTitle` is null. `OnFormLoad` captures the caption only after all four snapshots are taken, and then calls `UpdateTitle` once. An unloaded form never raises these events from user input, so it never touches its caption. The prompt uses `_baseTitle` as its caption when it is set and falls back to `Text` otherwise, so the asterisk never shows up in the message box title.

Here is an example. The dialog opens on an existing variant whose name is "Front bracket", and the user changes it to "Front bracket B". Today, pressing Esc closes the form with `_sectionId` at 0 and the rename is lost. With the change, the caption reads "Variant *" as soon as the first character is typed, and Esc brings up the question. Choosing Yes runs `SaveVariant`, keeps the section id, sets the variant id to the value `Save` returns and closes. The caller then reloads and reselects as after OK. Choosing No gives today's result. Choosing Cancel leaves the dialog open with the text intact.

A second example is a new variant, id 0, in section 3, where nothing is typed. The snapshots are all empty, the boxes are all empty, and no prompt appears. Esc sets the section id to 0 and closes, exactly as now. If the user types "X" into the barcode box and then deletes it again, the box matches its snapshot once more. The asterisk disappears and no prompt appears either. The check is about the contents, not about whether a key was pressed.

I leave the OK and Save paths alone apart from the extraction. They save unconditionally, which is what the user asked for, and there is no reason to warn before a save. The class summary still holds: the section id is 0 when the dialog closes without saving. The header's list of which controls run which handler is also still accurate.

Tests should pin down several things. An unshown dialog with a section id set still reports 0 after close without any prompt. `HasUnsavedChanges` is false straight after load and true once any one of the four boxes differs. It is false again when the original text is restored. Choosing Yes from the prompt keeps the section id non-zero and stores the saved id. Interactive tests will need a way around the message box, so the pure-logic checks are the dependable part. The caption behaviour is worth one assertion too: after load the caption has no marker, and after an edit it ends in " *".

@@ -20,6 +20,18 @@
     /// </summary>
     private Int32 _variantId;
     private Int32 _sectionId;
+    /// <summary>
+    /// Box values as they stood after loading, used to tell whether anything has been edited.
+    /// They start empty, matching the empty boxes of a form that has not been loaded.
+    /// </summary>
+    private String _loadedName = String.Empty;
+    private String _loadedVehicleNo = String.Empty;
+    private String _loadedHinban = String.Empty;
+    private String _loadedBarcode = String.Empty;
+    /// <summary>
+    /// Caption without the unsaved marker; null until the form has finished loading.
+    /// </summary>
+    private String _baseTitle;
     private IContainer components;
     private MenuStrip menuStrip;
     private ToolStripMenuItem fileMenuItem;
@@ -71,11 +83,27 @@
         this.vehicleNoTextBox.Text = detail.GetVehicleNo();
         this.hinbanTextBox.Text = detail.GetHinban();
         this.barcodeTextBox.Text = detail.GetBarcode();
+        // The snapshot is read back from the boxes so that a null from the store compares as empty.
+        this._loadedName = this.nameTextBox.Text;
+        this._loadedVehicleNo = this.vehicleNoTextBox.Text;
+        this._loadedHinban = this.hinbanTextBox.Text;
+        this._loadedBarcode = this.barcodeTextBox.Text;
+        // The caption is taken only now, so the text changes above cannot mark the form as edited.
+        this._baseTitle = this.Text;
+        this.UpdateTitle();
         this.nameTextBox.SelectAll();
         this.nameTextBox.Focus();
     }
 
     private void OnSaveClick(object sender, EventArgs e)
+    {
+        this.SaveVariant();
+        // Close on a dialog shown with ShowDialog leaves DialogResult at Cancel on this path too,
+        // so callers can tell a save apart only by the section id.
+        this.Close();
+    }
+
+    private void SaveVariant()
     {
         // The row is reloaded rather than built fresh, so the stored sort order is kept when Save
         // updates an existing row.
@@ -90,16 +118,53 @@
         detail.SetHinban(this.hinbanTextBox.Text);
         detail.SetBarcode(this.barcodeTextBox.Text);
         this._variantId = detail.Save(this._variantId);
-        // Close on a dialog shown with ShowDialog leaves DialogResult at Cancel on this path too,
-        // so callers can tell a save apart only by the section id.
-        this.Close();
     }
 
     private void OnCloseClick(object sender, EventArgs e)
     {
+        if (this.HasUnsavedChanges())
+        {
+            DialogResult answer = MessageBox.Show(this, "Save changes to this variant?", this._baseTitle ?? this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                // The Cancel button has already set DialogResult, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // The section id is kept, so the caller reloads just as after OK.
+                this.SaveVariant();
+                this.Close();
+                return;
+            }
+        }
         // Section id 0 tells the caller that there is nothing to reload.
         this._sectionId = 0;
         this.Close();
+    }
+
+    private Boolean HasUnsavedChanges()
+    {
+        return !String.Equals(this.nameTextBox.Text, this._loadedName, StringComparison.Ordinal)
+            || !String.Equals(this.vehicleNoTextBox.Text, this._loadedVehicleNo, StringComparison.Ordinal)
+            || !String.Equals(this.hinbanTextBox.Text, this._loadedHinban, StringComparison.Ordinal)
+            || !String.Equals(this.barcodeTextBox.Text, this._loadedBarcode, StringComparison.Ordinal);
+    }
+
+    private void UpdateTitle()
+    {
+        // Text changes made while loading arrive before the caption is known and are ignored.
+        if (this._baseTitle == null)
+        {
+            return;
+        }
+        this.Text = this.HasUnsavedChanges() ? this._baseTitle + " *" : this._baseTitle;
+    }
+
+    private void OnFieldTextChanged(object sender, EventArgs e)
+    {
+        this.UpdateTitle();
     }
 
     private void OnHelpClick(object sender, EventArgs e)
@@ -192,6 +257,7 @@
         this.nameTextBox.Name = "nameTextBox";
         this.nameTextBox.Size = new Size(256, 20);
         this.nameTextBox.TabIndex = 0;
+        this.nameTextBox.TextChanged += new EventHandler(this.OnFieldTextChanged);
         // 
         // vehicleNoGroupBox
         // 
@@ -209,6 +275,7 @@
         this.vehicleNoTextBox.Name = "vehicleNoTextBox";
         this.vehicleNoTextBox.Size = new Size(256, 20);
         this.vehicleNoTextBox.TabIndex = 0;
+        this.vehicleNoTextBox.TextChanged += new EventHandler(this.OnFieldTextChanged);
         // 
         // hinbanGroupBox
         // 
@@ -226,6 +293,7 @@
         this.hinbanTextBox.Name = "hinbanTextBox";
         this.hinbanTextBox.Size = new Size(256, 20);
         this.hinbanTextBox.TabIndex = 0;
+        this.hinbanTextBox.TextChanged += new EventHandler(this.OnFieldTextChanged);
         // 
         // barcodeGroupBox
         // 
@@ -243,6 +311,7 @@
         this.barcodeTextBox.Name = "barcodeTextBox";
         this.barcodeTextBox.Size = new Size(256, 20);
         this.barcodeTextBox.TabIndex = 0;
+        this.barcodeTextBox.TextChanged += new EventHandler(this.OnFieldTextChanged);
         // 
         // okButton
         //
